The documentation of `NativeBufferSegment` promises pointer semantics, but a segment can only hand out its start address. To walk through one, callers must work out the remaining length themselves at every step, and a slip silently yields a segment that runs past the end of its parent.

Make it possible to step a segment forward by a number of bytes while its end stays put, to get its end address, to tell when nothing is left, and to measure the byte distance between two segments of one buffer. Stepping outside the segment, or measuring across different buffers, must fail with an argument exception. Existing members keep their behaviour.

The summary of `NativeBufferSegment` says it can be accessed with pointer semantics, yet what it gives is `Address`, computed as the buffer address plus `offset`. There is no pointer arithmetic at all: no way to move forward, no end to compare against and no difference between two positions. Anyone reading a native structure piece by piece has to fall back on raw addresses or rebuild segments by hand.

The closest existing tool is the constructor that takes a segment, an offset and a length. It adds the given offset to the parent's, which is right, but it relies on the caller for the length. For a forward step that length is always the parent's length minus the step, so every caller repeats the same subtraction. Forgetting it is easy, and nothing in the result reveals the mistake.

Take a buffer at address 0x1000 and a segment with offset 16 and length 40, so it covers buffer offsets 16 up to 56. Stepping 8 bytes today means passing 8 and 32, which gives offset 24 and ends at 56. Passing 8 and the old length 40 also gives offset 24, but the segment then claims to run to 64. With the new arithmetic, `segment + 8` gives offset 24 and length 32, an `Address` of 0x1018 and an `EndAddress` of 0x1038, without the caller computing anything.

I put the rule in a new constructor taking only a segment and an offset, and let the `+` operator delegate to it. That keeps the calculation in one spot and sits naturally beside the three-argument form. Because the operator returns a segment, `segment += 8` works as a cursor step for free. The fields are readonly, so a method that moves the segment in place would not fit; returning a new value suits a type whose documentation already says it is passed by value.

I considered tightening the three-argument constructor instead, rejecting a length that overruns the parent. I am leaving it alone: some callers may deliberately carve a wider window out of the same buffer, and that would have to be checked across the program first. The new form has no such history, so it can be strict from the start. It accepts offsets from 0 to the parent's length inclusive and throws `ArgumentOutOfRangeException` otherwise. I check before doing any arithmetic, so an extreme negative offset cannot overflow the subtraction.

The inclusive upper bound matters. In the example, `segment + 40` has to succeed and give offset 56 with length 0, because that is the normal final position of a walk. `segment + 41` and `segment + (-1)` both throw. Moving backwards is not supported, since a segment does not know how far back its own parent began. To let a loop stop cleanly I add `IsEmpty`, which is true when the length is 0. The comment on `IsNull` currently uses the word empty for a segment without a buffer, which would now mislead, so I reword it to separate the two ideas.

For distance, `-` between two segments returns the difference of their offsets, so the stepped segment minus the starting one gives 8 and the reverse gives -8. Offsets are only comparable within one buffer, so I compare the buffer addresses and throw `ArgumentException` when they differ. Subtracting the absolute addresses instead would always produce some number, but a meaningless one for unrelated buffers, and it might not fit an `int`. Thanks to the implicit conversion from `NativeBuffer`, subtracting a buffer from a segment also works and yields the segment's offset.

Compatibility looks safe because everything is additive. I know that `NativeBufferSegmentHandle` rebuilds a segment from a buffer, an offset and a length; the new overload takes two arguments, so that call still binds as before. The new operators apply only when at least one operand is of this type, and joining a segment to a string still resolves to string concatenation. A default segment probably behaves as a zero-length one with a null buffer, so it reports `IsEmpty` as well as `IsNull`.

Tests should pin the step of 8 with its offset, length and both addresses, the step of exactly the full length leading to `IsEmpty` with `Address` equal to `EndAddress`, and the two throwing cases on either side. They should also check that consecutive steps add up, that distance is signed, and that segments of two separate buffers refuse to be subtracted.

@@ -6,6 +6,10 @@
     /// A segment within a native buffer segment that can be accessed with pointer semantics.
     /// This object can either be passed by value or store the <see cref="Address"/> outside the current stack frame.
     /// </summary>
+    /// <remarks>
+    /// Adding a number of bytes to a segment moves its start forward and leaves its end in place. Subtracting
+    /// two segments of the same <see cref="NativeBuffer"/> gives the distance, in bytes, between their starts.
+    /// </remarks>
     public struct NativeBufferSegment
     {
         private readonly NativeBuffer buffer;
@@ -24,6 +28,20 @@
             this.length = length;
         }
 
+        /// <summary>
+        /// Initializes a segment that starts <paramref name="offset"/> bytes after the start of another segment
+        /// and ends where that other segment ends.
+        /// </summary>
+        public NativeBufferSegment( NativeBufferSegment segment, int offset )
+        {
+            if ( offset < 0 || offset > segment.length )
+                throw new ArgumentOutOfRangeException( "offset" );
+
+            this.buffer = segment.buffer;
+            this.offset = segment.offset + offset;
+            this.length = segment.length - offset;
+        }
+
         public NativeBufferSegment( NativeBufferSegment segment, int offset, int length )
         {
             this.buffer = segment.Buffer;
@@ -35,6 +53,11 @@
         /// Gets the address of the current segment.
         /// </summary>
         public IntPtr Address { get { return this.buffer.Address.AddBytes(this.offset); } }
+
+        /// <summary>
+        /// Gets the address of the first byte after the current segment.
+        /// </summary>
+        public IntPtr EndAddress { get { return this.buffer.Address.AddBytes(this.offset + this.length); } }
 
         /// <summary>
         /// Gets the <see cref="NativeBuffer"/> on which the current segment is based..
@@ -52,13 +75,38 @@
         public int Length { get { return this.length; } }
 
         /// <summary>
-        /// Gets a value indicating whether the current buffer segment is empty (does not point to any buffer).
+        /// Gets a value indicating whether the current buffer segment is null (does not point to any buffer).
         /// </summary>
         public bool IsNull {  get { return this.buffer.IsNull; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the current segment contains no byte, for instance because
+        /// it has been moved forward to its end.
+        /// </summary>
+        public bool IsEmpty { get { return this.length == 0; } }
 
         public override string ToString()
         {
             return string.Format("Lenght={0}", this.length);
+        }
+
+        /// <summary>
+        /// Moves the start of a segment forward by a number of bytes, leaving its end in place.
+        /// </summary>
+        public static NativeBufferSegment operator +( NativeBufferSegment segment, int offset )
+        {
+            return new NativeBufferSegment( segment, offset );
+        }
+
+        /// <summary>
+        /// Gets the number of bytes from the start of <paramref name="right"/> to the start of <paramref name="left"/>.
+        /// </summary>
+        public static int operator -( NativeBufferSegment left, NativeBufferSegment right )
+        {
+            if ( left.buffer.Address != right.buffer.Address )
+                throw new ArgumentException( "The segments are not based on the same buffer." );
+
+            return left.offset - right.offset;
         }
 
         public static implicit operator NativeBufferSegment( NativeBuffer buffer )
